The list-building code in PrebuildAttribute is harder to follow than it needs to be. The region-plus-types constructor repeats the types constructor. Flattening packages rebuilds the whole list for every package. BaseMethod joins its parameters with a hand-managed separator inside one long expression. The key/value overload of Template pairs its arguments by checking for a null key. That check means a null key shifts every later pair, although the documentation says arguments strictly alternate key and value. The code should read plainly, keep every current result, and pair Template arguments strictly by position.

This attribute does three small jobs beside holding its settings. It flattens the attribute types it is given into the public Attributes field. It emits the text of a method for a given MethodInfo. It expands "${key}" placeholders in a template. Each job builds a list by hand, and the hand-built version hides what the code means. I want all three, and the constructors that feed the first, to read as directly as the rules they carry out.

The constructors come first. The types-only constructor and the region-plus-types constructor both call AddAttributesFromTypes, and that method does its work by assigning the field as a side effect. The second constructor is the first one plus a region, but the code does not say so. I will turn the flattening into a static function that returns the array. The types constructor assigns its result, and the region-plus-types constructor chains to the types constructor with this(attributes) and then sets Region. The binding is unambiguous because the argument is typed Type[]. The single-string constructor takes a string and cannot match.

I considered two other ways to merge the constructors. One is to chain the types constructor to the region-plus-types one with the literal "Prebuild". That copies the default already held in the Region field initializer, so the two could later drift apart. The other is to route the parameterless and region-only constructors through the types path with an empty array. That would leave Attributes as an empty array where it is null today. Other code reads that field, probably ScriptInfos, and I should not change what it sees. I leave those two constructors alone.

The order of initialisation in the chained constructor still gives the same object. Field initializers run first and set ExternalFilePath to "" and Region to "Prebuild". The types constructor body then assigns Attributes, and the region-plus-types body overwrites Region. Today Region is set before the packages are created through Activator. Creating a package does not touch the attribute being built, so that ordering has no effect.

Inside the flattening, each package currently runs tmpAttributes.Concat(...).ToList(). That copies the whole accumulated list again for every package, and the concatenation reads as if the order might be unusual. AddRange on one list says exactly what happens: the package's types are appended in their order, while inheriting attribute types are added one by one and anything else is dropped. I keep the foreach rather than moving to SelectMany. With foreach, a null array still fails with a NullReferenceException and packages are still instantiated in the order given. A null element still fails both IsAssignableFrom checks and is skipped. A package whose list is null still throws ArgumentNullException, now from AddRange instead of Concat. The existing comment about Activator needing a parameterless constructor stays beside the call.

Here is an example. For typeof(P), typeof(A), where P is a package listing B and C and A inherits InheritPrebuildAttribute, the present code yields B, C, A. The new function yields B, C, A as well, built in one list and copied to an array once.

BaseMethod with a type string builds parameters in a loop that checks whether anything has been written yet before adding ", ". The ignored-parameter check has to run before the separator, and the comment warns about exactly that. The return statement then mixes the static prefix, a nested ternary for access, the type, the name and the joined list into one long line. I will filter with Where, format with Select, and join with string.Join(", ", ...). The separator then cannot be left dangling, because it exists only between items that survive the filter. I materialise the sequence with ToArray so the call uses the string[] overload of Join. An empty array gives "", just as the loop left parameters empty.

The access text moves into a small private static helper. It computes the same nested choice: "public " when the method is public or forcePublic is set, otherwise "private " when the method is private, otherwise "protected ", which covers internal too. It puts "static " in front when the method is static. The comment that explains the protected fallback and the "static private" ordering moves with that logic, so it still sits next to what it describes.

Take a method with parameters height and speed, called as in the existing use with typestr "int", name "Jump", content "return 1;", forcePublic true and ignoredParams holding "height". Both versions skip height and produce "public int Jump(" followed by the GetStringOfType text for speed's type, a space and "speed", then ") {", a newline, "return 1;", a newline and "}". For a private static method renamed "Bar", both start "static private " followed by the type string and " Bar(". GetStringOfType is still called once per kept parameter in parameter order, and nothing else about the emitted text moves.

The key/value overload of Template is where the present code misbehaves. It uses tmpVarKey == null to mean "expecting a key". A null string is also a legitimate argument, so a null in key position is treated as if no key had arrived. The value after it is then taken as the key, and every later pair shifts by one. With the arguments null, "x", "y", "z", the present code forms only the pair ("x", "y") and drops "z" as a trailing key. Expanding "${}-${y}" therefore returns "${}-${y}" unchanged. That contradicts the documentation, which says the arguments alternate key and value.

I will pair by index instead, walking i by two while i + 1 is within the array. The same arguments then give the pairs (null, "x") and ("y", "z"). The null key becomes the placeholder "${}" through string concatenation, so "${}-${y}" expands to "x-z". This is the one visible behaviour change, and it is what the task asks for. A null value still pairs normally and makes Replace delete the placeholder, as it does today.

The trailing-key rule holds without a special case. For "${a}${b}" with "a", "1", "b", the loop adds ("a", "1") at i = 0, stops at i = 2 because 3 is not less than 3, and returns "1${b}". The present code gives the same result. A null array still fails on .Length much as it failed in the foreach. The usual call shape of Template("${m}(); ${m}();", "m", m.Name) still yields one pair and the same output. I also extend the doc comment of that overload so it states that pairing is positional and that a null key does not shift it.

Several things stay untouched. The Tuple overload of Template still trims only newlines and replaces in order. The MethodInfo overload of BaseMethod still delegates with the return type's string. AddReference, the public fields and their defaults are unchanged. The existing tests that call BaseMethod with ignoredParams, chain Template into BaseMethod, and expand a template with Tuple pairs should all keep passing.

Tests should pin down the following. Mixed packages and inheriting types flatten in their given order, and unrelated types are dropped. The region-plus-types constructor sets both Region and Attributes, while the parameterless and region-only constructors leave Attributes null. Ignoring a first, middle or last parameter leaves no stray comma. Internal methods emit "protected " and private static methods start with "static private ". Finally, Template with a null key pairs positionally, and an odd number of arguments ignores the last one.

@@ -48,7 +48,7 @@
         /// </summary>
         /// <param name="attributes">The list of attribute types to link to this attribute usage.</param>
         public PrebuildAttribute(params Type[] attributes) {
-            AddAttributesFromTypes(attributes);
+            Attributes = ExpandAttributeTypes(attributes);
         }
 
         /// <summary>
@@ -57,28 +57,31 @@
         /// </summary>
         /// <param name="region">Name of the region where this attribute have to generate the code.</param>
         /// <param name="attributes">The list of attribute types to link to this attribute usage.</param>
-        public PrebuildAttribute(string region, params Type[] attributes) {
+        public PrebuildAttribute(string region, params Type[] attributes) : this(attributes) {
+            // The types constructor fills Attributes; only the region differs.
             Region = region;
-            AddAttributesFromTypes(attributes);
         }
 
         /// <summary>
-        /// Adds the attributes from types to the <see cref="Attributes"/> attributes list.
+        /// Expands the given types into the list stored in <see cref="Attributes"/>. Packages are
+        /// replaced by the types they list, inheriting attribute types are kept, and any other
+        /// type is dropped. The given order is preserved.
         /// </summary>
+        /// <returns>The expanded attribute types.</returns>
         /// <param name="attributes">Attributes.</param>
-        private void AddAttributesFromTypes(Type[] attributes) {
-            List<Type> tmpAttributes = new List<Type>();
+        private static Type[] ExpandAttributeTypes(Type[] attributes) {
+            List<Type> expanded = new List<Type>();
             foreach (Type attribute in attributes) {
                 // A package is created through Activator, so it needs a parameterless constructor.
                 // Its list is appended without being checked.
                 if (typeof(PrebuildPackage).IsAssignableFrom(attribute)) {
-                    tmpAttributes = tmpAttributes.Concat(((PrebuildPackage)Activator.CreateInstance(attribute)).Attributes).ToList();
+                    expanded.AddRange(((PrebuildPackage)Activator.CreateInstance(attribute)).Attributes);
                 }
                 else if (typeof(InheritPrebuildAttribute).IsAssignableFrom(attribute)) {
-                    tmpAttributes.Add(attribute);
+                    expanded.Add(attribute);
                 }
             }
-            Attributes = tmpAttributes.ToArray();
+            return expanded.ToArray();
         }
 
         /// <summary>
@@ -114,20 +117,27 @@
         /// <param name="newContent">New content.</param>
         /// <param name="forcePublic">If set to <c>true</c> force public.</param>
         public static string BaseMethod(string typestr, MethodInfo methodInfo, string newName, string newContent, bool forcePublic = false, string[] ignoredParams = null) {
-            string parameters = "";
-            foreach (ParameterInfo param in methodInfo.GetParameters()) {
-                // Parameters are matched by name. Skipped ones leave no separator behind.
-                if (ignoredParams != null && ignoredParams.Contains(param.Name)) continue;
-                if (parameters.Length > 0) {
-                    parameters += ", ";
-                }
-                parameters += UnityBitConverter.GetStringOfType(param.ParameterType) + " " + param.Name;
-            }
+            // Parameters are matched by name. The separator only goes between kept parameters.
+            string[] parameters = methodInfo.GetParameters()
+                .Where(param => ignoredParams == null || !ignoredParams.Contains(param.Name))
+                .Select(param => UnityBitConverter.GetStringOfType(param.ParameterType) + " " + param.Name)
+                .ToArray();
+            return MethodModifiers(methodInfo, forcePublic) + typestr + " " + newName + "(" + string.Join(", ", parameters) + ") {" + Environment.NewLine +
+                                   newContent + Environment.NewLine +
+                                   "}";
+        }
+
+        /// <summary>
+        /// Builds the modifiers that open a generated method, each followed by a space.
+        /// </summary>
+        /// <returns>The modifiers text.</returns>
+        /// <param name="methodInfo">Method info.</param>
+        /// <param name="forcePublic">If set to <c>true</c> force public.</param>
+        private static string MethodModifiers(MethodInfo methodInfo, bool forcePublic) {
             // Anything not public and not private becomes "protected", internal included. For
             // example, a private static method renamed "Bar" starts "static private <type> Bar(".
-            return (methodInfo.IsStatic ? "static " : "") + (methodInfo.IsPublic || forcePublic ? "public " : methodInfo.IsPrivate ? "private " : "protected ") + typestr + " " + newName + "(" + parameters + ") {" + Environment.NewLine +
-                                   newContent + Environment.NewLine +
-                                   "}";
+            string access = methodInfo.IsPublic || forcePublic ? "public " : methodInfo.IsPrivate ? "private " : "protected ";
+            return (methodInfo.IsStatic ? "static " : "") + access;
         }
 
         public static string Template(string tpl, params Tuple<string, string>[] variables) {
@@ -144,18 +154,13 @@
 
         /// <summary>
         /// Arguments alternate key, value, and a trailing key without a value is ignored. For
-        /// example, Template("${a}+${b}", "a", "1", "b", "2") gives "1+2".
+        /// example, Template("${a}+${b}", "a", "1", "b", "2") gives "1+2". Pairing is by position,
+        /// so a null key still takes the value after it.
         /// </summary>
         public static string Template(string tpl, params string[] variables) {
             List<Tuple<string, string>> variablesList = new List<Tuple<string, string>>();
-            string tmpVarKey = null;
-            foreach (string variable in variables) {
-                if (tmpVarKey == null) {
-                    tmpVarKey = variable;
-                } else {
-                    variablesList.Add(Tuple.Create(tmpVarKey, variable));
-                    tmpVarKey = null;
-                }
+            for (int i = 0; i + 1 < variables.Length; i += 2) {
+                variablesList.Add(Tuple.Create(variables[i], variables[i + 1]));
             }
             return Template(tpl, variablesList.ToArray());
         }
